Report columns can be hidden through their disabled flag, but changing that flag on a column while the program runs has no effect on the list of enabled columns. The change only arrives once all stored records are loaded again, so a screen that hides or shows a column keeps offering the old selection. Please make it possible to switch one column, or several at once, on or off by ID and have the enabled list follow immediately. Callers should learn whether the IDs were known. Existing list calls and the loading of stored records should behave as they do now.

The class keeps two static lists: `_DefaultList` with everything, and `_DefaultList_Active` with only the entries whose `DM_Sort_BC_063Disable` is 0. The second is a filtered copy produced by `Where(...).ToList()`, and that statement runs in two places, at the end of `InitDefaultList` and at the end of the first build in `GetList`. Nothing ties the copy to the flag after that. The comment on the field admits it: the list is not refreshed when an entry changes elsewhere.

So the flag can be written by anyone, since an entry is an ordinary shared object, but writing it is only half of the operation. The other half, filtering again, is reachable only through `InitDefaultList`, which clears the cache and expects the complete set of stored records. That is a heavy route for hiding one column, and the caller may not have those records at hand.

Take a freshly built cache, where both lists hold 62 entries. Code finds the entry with ID 29 in the full list and sets its `DM_Sort_BC_063Disable` to 1. Under the present lines the active list still has 62 entries and still contains ID 29, now carrying a flag that says it is hidden. With the new operation, `SetDisable(29, 1)` sets the flag, filters again and returns true; the active list then has 61 entries and the full list still has 62. `SetDisable(29, 0)` brings it back to 62, and in its old position, because the filter walks the full list in order.

I considered having `GetList` filter on every request, which would make stale results impossible. It would also hand out a new list object each time, where callers now get the same one between rebuilds, and some of them probably bind to it or compare it. I also considered making the property setter trigger the refresh, but the parameterless constructor and every merge step in `InitDefaultList` write that property, so plain object creation would start touching static state. An explicit static operation avoids both problems.

The operation takes the flag as an int, not a bool, because the model stores an int and the filter treats only 0 as enabled. Whatever value the caller passes is kept as given, so a nonzero value other than 1 survives on the entry and simply means hidden. The parameter order is ID first and flag second, and the summary comment spells that out, since two ints in a row are easy to swap.

A column selection screen will usually change several columns together, so there is an overload taking a list of IDs. It sets all flags first and refreshes once, and the single-ID form delegates to it. The return value is the number of distinct IDs that were found. For the IDs 29, 29 and 999, with no entry numbered 999, it returns 1: the repeated ID counts once and the unknown one is skipped. I prefer skipping to throwing, because the count already tells the caller that something did not match. When nothing matches, no flag changes and the active list is left alone.

The filter statement would now be needed in a third place, so I move it into a private `RefreshActiveList` and let all three paths call it. The rule for what counts as enabled then stands in one spot. For `InitDefaultList` and the first build the result is the same expression evaluated at the same moment, so loading stored records gives the same active list as before. The helper needs the full list to exist, which holds in each path: `SetDisable` starts with `GetList(1)`, which builds the cache if necessary.

Refreshing assigns a new list and does not remove items from the old one. Code that is looping over an active list when a column is switched therefore does not fail, but it also keeps its older selection and has to call `GetList(0)` again. The same applies to a list obtained from the very first building call, which is the full list even when 0 is passed. The entry objects themselves are shared, so the flag on them is visible everywhere at once.

The change lives in memory only. `InitDefaultList` still resets the cache and takes the flags from the records it is given, so a caller that wants the choice to last must store it too. I state this in the summary, because otherwise the method could be taken for a save. The header comment and the comment on the active list field both describe the old limitation and need rewording; writing the property directly still does not refresh anything, and the field comment should keep saying so.

A test should pin down hiding and showing an ID, including its position after it returns, and that the full list keeps its size. It should also cover the count for repeated and unknown IDs, false for an unknown single ID, and that `InitDefaultList` with an empty list afterwards brings the hidden built-in entry back. Because the state is static, each case should begin with that same call.

@@ -4,8 +4,9 @@
  * passed through Translate. GetList builds the built-in entries on first use, or after
  * InitDefaultList clears the cache. InitDefaultList then merges stored records into them by ID,
  * copying database ID, name and disabled flag, or appends records whose IDs are unknown. The full
- * list and a separately filtered list of enabled entries live in static fields, so changes to
- * disabled flags reach the active list only through another InitDefaultList call.
+ * list and a separately filtered list of enabled entries live in static fields. SetDisable changes
+ * disabled flags by ID and refilters the active list; a flag written directly on an entry reaches
+ * the active list only at the next SetDisable that finds an entry, or the next InitDefaultList.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
         private static IList<DM_Sort_BC_063> _DefaultList = null;
         /// <summary>
         /// A separate list with only the entries whose Disable is 0. It is rebuilt by GetList's
-        /// first build and by InitDefaultList, and is not refreshed when an entry of the full list
-        /// changes elsewhere.
+        /// first build, by InitDefaultList and by SetDisable, and is not refreshed when Disable is
+        /// written directly on an entry of the full list.
         /// </summary>
         private static IList<DM_Sort_BC_063> _DefaultList_Active = null;
         
@@ -210,6 +211,49 @@
             }
             var l = list as IList<DM_Sort_BC_063>;
             return l.FirstOrDefault(p => p.DM_Sort_BC_063ID == _id);
+        }
+
+        /// <summary>
+        /// Enables (_disable is 0) or disables (any other value) the entry with the given ID and
+        /// refreshes the active list. Returns false when no entry has that ID. Only the lists in
+        /// memory change: the next InitDefaultList call takes the flags from its records again.
+        /// </summary>
+        public static bool SetDisable(int _id, int _disable)
+        {
+            return SetDisable(new List<int> { _id }, _disable) > 0;
+        }
+
+        /// <summary>
+        /// Same as above for several IDs, with a single refresh at the end. Unknown IDs are skipped
+        /// and repeated ones count once; the result is the number of entries found.
+        /// </summary>
+        public static int SetDisable(IList<int> list_id, int _disable)
+        {
+            var list = GetList(1);
+            int count = 0;
+            foreach (var id in list_id.Distinct())
+            {
+                var item = list.FirstOrDefault(p => p.DM_Sort_BC_063ID == id);
+                if (item != null)
+                {
+                    item.DM_Sort_BC_063Disable = _disable;
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                RefreshActiveList();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Filters the full list, which must already be built, into a new active list. Lists handed
+        /// out earlier by GetList(0) are left as they are.
+        /// </summary>
+        private static void RefreshActiveList()
+        {
+            _DefaultList_Active = _DefaultList.Where(p => p.DM_Sort_BC_063Disable == 0).ToList();
         }
 
         public static void InitDefaultList(IList<DM_Sort_BC_063> list_data)
@@ -247,7 +291,7 @@
             }
             // The filter copies into a new list, so from here on the active and full lists are
             // separate objects.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Sort_BC_063Disable == 0).ToList();
+            RefreshActiveList();
         }
 
         public static IList<DM_Sort_BC_063> GetList(int include_deactive)
@@ -342,7 +386,7 @@
 
                 // Every built-in entry has Disable 0 at this point, so the active list starts as a
                 // separate list holding all 62 entries.
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_Sort_BC_063Disable == 0).ToList();
+                RefreshActiveList();
             }
 
             // On the building call this returns the full list even when include_deactive is 0,
